The corps invite screen does not hold steady when data arrives in the background. A fresh friend list replaces the search results the player is reading, and text typed but not yet submitted stops the friend list from being brought up to date. Every member update throws the member list back to the top, and a change of corps can leave the previous corps' members on display. Background updates should keep the player in the current view, show current rows for it, and move the member list only when it is opened or its row count changes.

The friend side of this panel has one list behind it, mFriendList, and its own comment says that it holds either the filtered friends or the latest search results, whichever was drawn last. Nothing records which of the two it is. Each handler has to guess, and the handlers guess differently. That is the root of the friend half of the problem.

OnNotifyGetFriendList does not guess at all: it calls ShowFriendList, which refilters and draws the friends whenever the panel is shown. OnNotifyFriendInfoChanged looks at the query box instead: with any text in it, it redraws mFriendList as it stands, and otherwise it calls ShowFriendList. So two events that both mean that friend data has moved on treat a player in the middle of a search in opposite ways.

Take a player who submits "1024" and gets three results. mFriendList now holds those three rows. If a GetFriendList event arrives, the present handler refills mFriendList with the filtered friends and draws them, while "1024" still stands in the box. With the change the view is recorded as search results, so the same event redraws the same three rows, and the friends come back only when the box is emptied or the panel is opened again.

The second example goes the other way. The player types "10" and does not submit it, so the friends are still on screen. A friend's data changes in a way that should take that friend off the list. Today the box is not empty, so mFriendList is drawn again without being refiltered and the outdated row stays. Under the new rule nothing has been searched, the view is still the friend view, and the list is filtered again before it is drawn.

The smallest repair would be to copy the query box test into OnNotifyGetFriendList. I reject it because the second example shows that the test itself is wrong: text in the box is not the same thing as results on the screen. What I need is a fact that the panel owns, set when results are really taken over and cleared when the player leaves them. A small private enum does that, and a separate mSearchList stops the two sets of rows from overwriting each other. It also means that a call to the public UpdateCanInviteFriendList no longer wipes out search rows.

With the view known, both friend handlers become one call to RefreshFriendView, which draws whichever list belongs to the view. It keeps the IsShow condition that ShowFriendList has today, and the results branch now falls under it as well. That should cost nothing, because opening the panel draws the friend view afresh anyway. I am assuming that IsShow is true whenever the panel is active and a search result comes in, which is probably so, since the drawing done on opening already depends on it.

A null SearchList needs care. At present mFriendList keeps its contents, is drawn again, and the scroll position is reset. I keep that meaning: a null list neither touches mSearchList nor changes the view, so whatever is on screen is drawn again and the position is reset. An empty but non-null list is a real answer with no matches, so it does switch to the results view and shows no rows.

There is also a late reply to consider. A player can submit a search and then empty the box before the answer arrives. Today the results would be drawn over the friends with nothing in the box to explain them, and nothing left to clear. I drop such a reply when the box exists and is empty. The branch that shows a message for a non-null parameter stays as it is, because that text is still an answer to something the player did.

Changing from one view to the other also raises the question of scroll position. A position deep in a long result list means nothing in the friend list, so SwitchFriendView resets it, but only when the view really changes. Opening the panel goes through the same method. Opening it for the first time is not a change of view, so it behaves as now, while reopening it after a search starts the friends from the top.

On the member side, the summary of InitShow says that both the list event and the single-member event lead to drawing the rows, and ShowMemberList starts DelayReset after every draw while the object is active. That coroutine ends in ResetPosition. A player who has scrolled to row 25 of 30 is therefore sent back to the top because one member's info changed. The delayed reset makes sense when rows first appear, not for every refresh of the same rows.

So I make the reset something that is asked for. Opening the panel asks for it, and so does a draw in which the number of members differs from the number held before. With 30 members before and 30 after, the rows are redrawn and the position is left alone; with 30 before and 29 after, the reset runs as it does today, which avoids being left past the end of a shorter list. I considered comparing the members one by one, but a swap of one member for another leaves every position valid, so the count is enough.

The request stays pending until DelayReset has finished. If several events arrive inside the 0.1 second wait, each draw stops the running coroutine and starts it again, so one reset follows the last draw instead of one per event. I set the pending flag before RequestCorpsMemberList in case the reply is raised at once. Drawing members without a following Reposition is new for this list. The friend list already does exactly that on friend updates with the same kind of scroll view, so I expect it to be safe, but it deserves a look in the running game.

The last gap is the empty member list. ShowMemberList only copies memberIList when it has entries, and otherwise draws what mMyMemberList already holds. After a change of corps, an empty list for the new corps therefore redraws the old corps' members. I compare the corps ID on opening and, when it differs from the cached one, clear the held rows and draw the empty list. For the same corps I leave the rule alone, since an empty list there probably means that the data has not arrived yet.

CorpsPanel only calls Show and Hide on this panel, so nothing changes for it. Tests should pin down that a friend list event during a search keeps the results, that unsubmitted text does not stop refiltering, and that a reply after the box is emptied is ignored. On the member side they should check that an update with an equal count leaves the scroll position alone, that a changed count resets it once, and that reopening under another corps ID shows none of the old rows.

@@ -3,7 +3,9 @@
  * be invited (or search results in their place) and the player's own corps members. Initialize
  * builds both scroll views, registers the listeners and asks FriendSystem for fresh friend data.
  * Show caches the corps ID, requests that corps' member list and draws the friends. Data that
- * arrives later through the registered events redraws the matching list. Drawing a list sets a
+ * arrives later through the registered events redraws the matching list: the friend side stays in
+ * the view the player is using (friends or search results), and the member side keeps its scroll
+ * position unless the panel was just opened or the row count changed. Drawing a list sets a
  * flag so LateUpdate calls DynamicLoad for it each frame, and OnDestroy removes every listener
  * that AddListener added.
  */
@@ -30,10 +32,23 @@
     private UIScrollView mMemberSv;
 
     /// <summary>
-    /// mFriendList is the one list behind the friend scroll view. It holds either the filtered
-    /// friend list or the latest search results, whichever was drawn last.
+    /// The two kinds of rows that the friend scroll view can show.
+    /// </summary>
+    private enum FriendViewMode
+    {
+        /// <summary>Friends who can be invited, filtered from the friend list.</summary>
+        CanInvite,
+        /// <summary>Results of the last search, until the query box is emptied.</summary>
+        SearchResult,
+    }
+
+    /// <summary>
+    /// mFriendList holds the filtered friend list and mSearchList the latest search results. They
+    /// share one scroll view, and mFriendViewMode tells which of them is on screen.
     /// </summary>
     private List<FriendData> mFriendList = new List<FriendData>();
+    private List<FriendData> mSearchList = new List<FriendData>();
+    private FriendViewMode mFriendViewMode = FriendViewMode.CanInvite;
     private List<CorpsMemberInfo> mMyMemberList = new List<CorpsMemberInfo>();
 
     /// <summary>
@@ -42,6 +57,12 @@
     /// </summary>
     private bool mIsLateUpdateFriend = false;
     private bool mIsLateUpdateMember = false;
+
+    /// <summary>
+    /// Set when the member list has to go back to its top after the next draw: on opening the panel
+    /// and when the number of members changes. DelayReset clears it once the reset is done.
+    /// </summary>
+    private bool mIsMemberResetPending = false;
 
     private int mMinHonor;
 
@@ -185,8 +206,9 @@
 
     /// <summary>
     /// The parent CorpsPanel is looked up only once and kept for OnClickReturn. Member rows are not
-    /// drawn here; they are drawn when CorpsSystem member events reach OnNotifyMemberListChanged or
-    /// OnNotifyMemberInfoChanged.
+    /// filled here; they are drawn when CorpsSystem member events reach OnNotifyMemberListChanged or
+    /// OnNotifyMemberInfoChanged. Only rows left over from another corps are taken away at once.
+    /// The friend side always opens with the friends who can be invited.
     /// </summary>
     private void InitShow()
     {
@@ -194,11 +216,18 @@
         {
             mCorpsPanel = NGUITools.FindInParents<CorpsPanel>(transform);
         }
-        mMyCorpsID = TSingleton<CorpsSystem>.GetInstance().myCorpsID;
-
+        int corpsID = TSingleton<CorpsSystem>.GetInstance().myCorpsID;
+        if (corpsID != mMyCorpsID)
+        {
+            mMyCorpsID = corpsID;
+            ClearMemberRows();
+        }
+
+        // Set before the request, so a reply that is raised at once already finds it.
+        mIsMemberResetPending = true;
         TSingleton<CorpsSystem>.GetInstance().RequestCorpsMemberList(mMyCorpsID);
 
-        ShowFriendList();
+        SwitchFriendView(FriendViewMode.CanInvite);
     }
 
     private void Update()
@@ -242,10 +271,15 @@
     /// </summary>
     private void OnQueryInputChanged()
     {
-        if (mQueryInput != null && string.IsNullOrEmpty(mQueryInput.value))
-        {
-            ShowFriendList();
-        }
+        if (IsQueryCleared())
+        {
+            SwitchFriendView(FriendViewMode.CanInvite);
+        }
+    }
+
+    private bool IsQueryCleared()
+    {
+        return mQueryInput != null && string.IsNullOrEmpty(mQueryInput.value);
     }
 
     /// <summary>
@@ -261,27 +295,30 @@
         {
             UIManager.Instance.GetPanel<MessageOKPanel>(UIPrefabManager.UIDefine["MessageOKPanel"], true).ShowMessage(param.ToString(), MessageTipType.Default);
         }
-        else
-        {
+        else if (!IsQueryCleared())
+        {
+            // Results that arrive after the player has emptied the query box are dropped, because
+            // the friend list is already back on screen by then.
             ShowSearchResult();
         }
     }
 
+    /// <summary>
+    /// A fresh friend list redraws the view the player is in. Search results stay on screen, and
+    /// the friends are filtered again when their view comes back.
+    /// </summary>
     void OnNotifyGetFriendList(object param)
     {
-        ShowFriendList();
-    }
-
-    /// <summary>
-    /// While the query box has text, the current search results are redrawn as they are. This way a
-    /// friend update does not replace them with the full friend list.
+        RefreshFriendView();
+    }
+
+    /// <summary>
+    /// Handled like a fresh friend list. Text that is typed but not submitted is not a search, so
+    /// the friend list is still filtered again while the player is typing.
     /// </summary>
     void OnNotifyFriendInfoChanged(FriendData friend)
     {
-        if (mQueryInput != null && !string.IsNullOrEmpty(mQueryInput.value))
-            ShowFriendListInfo(mFriendList);
-        else
-            ShowFriendList();
+        RefreshFriendView();
     }
 
     void OnNotifyMemberListChanged(int corpsId)
@@ -296,31 +333,59 @@
 
     void ShowSearchResult()
     {
-        // When SearchList is null, mFriendList keeps its previous contents and is drawn again. The
-        // scroll view position is reset after each search.
+        // When SearchList is null, the view that is on screen stays and is drawn again. The scroll
+        // view position is reset after each search.
         var list = FriendSystem.Instance.SearchList;
         if (list != null)
         {
-            mFriendList.Clear();
-            mFriendList.AddRange(list);
-        }
-        ShowFriendListInfo(mFriendList);
-        if (mFriendDynamicSV != null)
-        {
-            mFriendDynamicSV.ResetPosition();
-        }
-    }
-
-    /// <summary>
-    /// Does nothing while the panel is hidden, so friend events that arrive before Show draw
-    /// nothing.
-    /// </summary>
-    void ShowFriendList()
-    {
-        if (IsShow)
+            mSearchList.Clear();
+            mSearchList.AddRange(list);
+            mFriendViewMode = FriendViewMode.SearchResult;
+        }
+        RefreshFriendView();
+        ResetFriendPosition();
+    }
+
+    /// <summary>
+    /// Puts the friend scroll view into the given mode and draws it. The position is reset only
+    /// when the mode really changes, since a position in one list means nothing in the other.
+    /// </summary>
+    private void SwitchFriendView(FriendViewMode mode)
+    {
+        bool isChanged = mFriendViewMode != mode;
+        mFriendViewMode = mode;
+        RefreshFriendView();
+        if (isChanged)
+        {
+            ResetFriendPosition();
+        }
+    }
+
+    /// <summary>
+    /// Draws the rows of the current mode again without moving to the other one. Does nothing while
+    /// the panel is hidden, so friend events that arrive before Show draw nothing.
+    /// </summary>
+    private void RefreshFriendView()
+    {
+        if (!IsShow)
+            return;
+
+        if (mFriendViewMode == FriendViewMode.SearchResult)
+        {
+            ShowFriendListInfo(mSearchList);
+        }
+        else
         {
             UpdateCanInviteFriendList();
             ShowFriendListInfo(mFriendList);
+        }
+    }
+
+    private void ResetFriendPosition()
+    {
+        if (mFriendDynamicSV != null)
+        {
+            mFriendDynamicSV.ResetPosition();
         }
     }
 
@@ -386,6 +451,12 @@
         {
             if (mMyCorpsInfo.memberIList.Count > 0)
             {
+                // With the same number of rows every scroll position stays valid, so the player's
+                // place is kept. A different number asks for a reset.
+                if (mMyCorpsInfo.memberIList.Count != mMyMemberList.Count)
+                {
+                    mIsMemberResetPending = true;
+                }
                 mMyMemberList.Clear();
                 mMyMemberList.AddRange(mMyCorpsInfo.memberIList);
             }
@@ -394,8 +465,12 @@
 
             // StartCoroutine cannot run on an inactive object, so the delayed reset starts only
             // while the panel is active. The string passed must match the DelayReset method name.
-            if (gameObject.activeSelf)
+            // A reset that is still waiting starts over, so a burst of events ends in one reset.
+            if (mIsMemberResetPending && gameObject.activeSelf)
+            {
+                StopCoroutine("DelayReset");
                 StartCoroutine("DelayReset");
+            }
         }
     }
 
@@ -408,10 +483,21 @@
         if (mMemberDynamicSV != null)
         {
             mMemberDynamicSV.Reposition();
-        }
-        if (mMemberDynamicSV != null)
-        {
             mMemberDynamicSV.ResetPosition();
+        }
+        mIsMemberResetPending = false;
+    }
+
+    /// <summary>
+    /// Takes the rows of a previous corps off the screen, so they are not shown while the member
+    /// list of the current corps is still empty.
+    /// </summary>
+    private void ClearMemberRows()
+    {
+        if (mMyMemberList.Count > 0)
+        {
+            mMyMemberList.Clear();
+            ShowMemberListInfo(mMyMemberList);
         }
     }
 
